Some AIB modules carry two or three names for the same number in AibModules, for instance TIME_STAMP and TimeStamp. Turning such a value into text gives no guarantee which of the names comes out, so logs, keys or lookups built on it can disagree. We need a dependable way to get one fixed name per module, the one of its numbered entry, with every existing name and value still valid.

The enum ends with a group of names that the gateway's web services use, and each is defined as equal to an earlier entry: TimeStamp is TIME_STAMP, IisspRisRe is IISSP, and AIB even has two extra names, DataOperations and ModuleAib. At run time these are not separate modules, only one number with several labels. Converting such a number to text makes the runtime choose a label, and .NET explicitly tells callers not to assume which one they get. The choice may also move when the enum gains members. That is the fault: the value is exact, its text is not.

The extra names cannot simply go. The base class for signing services returns AibModules.Sign from its Module property, and other services probably do the same with their own names. Giving the extra names numbers of their own would be worse, because the same module would then compare unequal depending on the spelling used. An enum cannot override its own ToString either, so the fix has to sit beside it. I add an extension method, GetModuleName, which answers with the name of the numbered entry. I prefer a plain switch to reading the fields through reflection and taking the first match, since reflection does not promise declaration order, and that would bring back the same kind of assumption.

Take AibModules.TimeStamp. Today ToString may give "TimeStamp" or "TIME_STAMP"; GetModuleName gives "TIME_STAMP" whichever spelling the caller wrote. For AibModules.ModuleAib the present text may be any of "AIB", "DataOperations" or "ModuleAib", and the new method returns "AIB". A module with a single name, such as Ginis, falls to the default branch and yields "Ginis" as ToString does. A number with no entry at all, say 99, also goes there and comes back as "99", so the method throws nothing that plain conversion would not.

Existing calls to ToString behave as before; only code that asks for the fixed name gets it. Whether some caller already stores the text of a module still has to be checked before it is moved over. Reading such text back is no obstacle, because Enum.Parse accepts every label and arrives at the same number. The weak point of a switch is that a future second name needs its own case, so the comments on both the group of names and the method say so. Using nameof keeps the returned text tied to the entries themselves.

A test should pin the returned text for all fourteen modules that have more than one name, calling the method through the second spelling where possible. It should also group Enum.GetNames by parsed value and compare the groups holding several names with that expected list, which catches a name added without a case. Ginis and an undefined number cover the default branch.

@@ -124,6 +124,9 @@
 
         /// <summary>
         /// Names the web services of the AIB gateway (031) use for the modules above.
+        /// They share the number of the module, so ToString() may return either name.
+        /// Use GetModuleName() where the text matters, and add a case there for each module
+        /// that gets a second name here.
         /// </summary>
         TimeStamp = TIME_STAMP,
         IisspRisRe = IISSP,
@@ -142,6 +145,38 @@
         ModuleAib = AIB,
     }
 
+    /// <summary>
+    /// Fixed names of the AIB modules
+    /// </summary>
+    public static class AibModulesNames
+    {
+        /// <summary>
+        /// Returns the name of the numbered entry, whichever name of the module the caller used.
+        /// Every module with more than one name needs a case here.
+        /// </summary>
+        public static string GetModuleName(this AibModules module)
+        {
+            switch (module)
+            {
+                case AibModules.TIME_STAMP: return nameof(AibModules.TIME_STAMP);
+                case AibModules.IISSP: return nameof(AibModules.IISSP);
+                case AibModules.ISOSS: return nameof(AibModules.ISOSS);
+                case AibModules.EDSSMVS: return nameof(AibModules.EDSSMVS);
+                case AibModules.PPF: return nameof(AibModules.PPF);
+                case AibModules.SECUSTAMP602: return nameof(AibModules.SECUSTAMP602);
+                case AibModules.ADIS: return nameof(AibModules.ADIS);
+                case AibModules.SIGN: return nameof(AibModules.SIGN);
+                case AibModules.CNB: return nameof(AibModules.CNB);
+                case AibModules.PRONOM: return nameof(AibModules.PRONOM);
+                case AibModules.ISEP: return nameof(AibModules.ISEP);
+                case AibModules.RS: return nameof(AibModules.RS);
+                case AibModules.EHPNB2B: return nameof(AibModules.EHPNB2B);
+                case AibModules.AIB: return nameof(AibModules.AIB);
+                default: return module.ToString();
+            }
+        }
+    }
+
 	#endregion AIB
 
 
